The scene keeps a color per well type, but nothing answers the question a renderer actually has: which color is a well on a given layer drawn with? The matching rule only lives inside the routine that rebuilds the well-type list. That rule compares whole names, or the last backslash segment of path-like layer names. Every consumer has to repeat it or get it wrong. I want the scene to resolve a layer name to its color with that same matching, against the list the user edits in the grid. Unmatched layers should fall back to the well column color.

Today the well-type colors live in one collection, exposed to the grid as WellTypeColorList and to XML as WellTypeColorArray. InitWellTypeColors rebuilds that collection from layer names. For each non-empty layer it draws a random color and overrides it with the color of any WellTypeColorConfig entry whose Type matches. The matching rule has two cases. A name without a backslash is compared whole with ordinal Equals. A name with backslashes is split with RemoveEmptyEntries, and only its last segment is compared. A name made only of backslashes has no segments, so it never matches.

The class offers no way to get from a layer to a color. A renderer that draws a well on layer 区块\层A\水井 has to walk WellTypeColorList itself and reinvent the rule. If it only compares whole names, a fresh scene gives that well no color at all, even though the default list has 水井 in blue. A stale copy of the rule will also drift from InitWellTypeColors once either side changes.

The rule is currently written out inline in the config loop, so the backslash split runs again for every config entry. I want one private helper, GetWellTypeKey, that turns a layer name into the string that gets compared. It returns the name itself when there is no backslash, the last non-empty segment otherwise, and null when the name is only backslashes. InitWellTypeColors computes the key once per layer, before the config loop. The loop body then shrinks to one comparison, key != null && key.Equals(preStr).

This keeps InitWellTypeColors behaving exactly as before. For a name without a backslash, key.Equals(preStr) is the same ordinal comparison as layer.Equals(preStr). For a path-like name, the key is the same last segment the old code compared. For a name of only backslashes, the null key fails the check just as the Length test did. The loop still does not stop at a match, so the last matching config entry still wins.

The GB2312 round trip on the config Type stays where it is, inside the loop. I considered hoisting the GetEncoding call out of the loop. But then a call whose config is empty would fetch the code page where it does not today. On a runtime without that code page, that call would throw where it currently succeeds, so I leave it alone. The random draw before the empty-name check is also untouched, so the sequence of colors a scene hands out does not shift.

The new public method is GetWellTypeColor(string layer). It reads WellTypeColorList, the collection the user edits, rather than WellTypeColorConfig. The list is what the grid shows, and a color the user picks there must be the one that gets drawn. The config is only a seed for InitWellTypeColors, and its documentation saying it is read only by InitWellTypeColors stays true.

The lookup works in two passes. The first pass looks for an entry whose Type equals the whole layer name, because InitWellTypeColors keys every entry by the full layer name it was given. After that routine runs, the entry for 区块\层A\水井 is stored under exactly that name. The second pass only runs when the key differs from the name, which means the name has backslashes and a non-empty last segment. It looks for an entry whose Type equals the key. This is what lets the short default types 油井, 水井 and 气井 serve path-like layer names before any initialization has happened.

Doing the whole-name pass first matters. Suppose a list holds both an entry keyed by a full path and a short-type entry. The full path entry is the more specific one and should win. Comparing only keys would let a short 水井 entry shadow a color the user assigned to one particular layer.

Within each pass the first entry in list order wins. That matters because InitWellTypeColors does not merge duplicate layer names, and each duplicate gets its own random color. A duplicate layer therefore resolves to its first entry. I want that stated in the method's documentation, because it is the opposite of the last-one-wins rule on the config side. The comparison is ordinal and case-sensitive, like everywhere else in this rule. No GB2312 round trip is needed, because list entries are compared as they are stored.

The fallback is WellColumnColor. It defaults to yellow and is hidden from the grid. That makes it the natural "no type known" color for a well column. An empty or null name goes straight to the fallback, which mirrors InitWellTypeColors creating no entry for such names. So does a missing list: the WellTypeColorList setter accepts any reference, null included, and a color query should not throw where drawing can simply go on.

Here are some examples on a new scene with the default list. GetWellTypeColor("水井") finds the entry in the first pass and gives blue. GetWellTypeColor(@"区块\层A\水井") finds nothing on the whole name, takes the key 水井, and also gives blue, where a whole-name-only lookup gives nothing. GetWellTypeColor("观察井") matches nothing and gives yellow from WellColumnColor.

After InitWellTypeColors(new[] { "油井", @"井\\注水\水井", "", "观察井" }) the list holds three entries keyed by those full names. The empty name adds none. A query for @"井\\注水\水井" then hits its own entry in the first pass and returns whatever color the config or the random draw gave it. If the config has 水井, that is the config's color, because the key of that name is 水井 after the empty segment between the doubled backslashes is dropped. A query for "" gives the fallback.

Nothing existing is renamed or changes type. WellTypeColorList, WellTypeColorArray, InitWellTypeColors, WellTypeColorsIsInitFlag and the XML shape stay as they are. The grid rows for well types and the XML round trip of the list keep working unchanged, and no stored format moves. The comments that describe the rule need to follow it. The class summary should mention the new lookup. The WellColumnColor note should say it doubles as the fallback. The WellTypeColorList note should say that reassigning the collection also redirects the lookup. The long example comment in the config loop moves up to where the key is computed.

Tests should pin down several things. A default scene should resolve 水井 and a path ending in 水井 to blue. An unknown name and an empty name should resolve to WellColumnColor, and after changing WellColumnColor the fallback should follow it. After InitWellTypeColors with a config entry for 水井, the path-like layer should resolve to the config color. A second test should confirm that InitWellTypeColors still assigns config colors for whole names and last segments exactly as before. It should also check that a name of only backslashes still gets an entry with a random color, every channel at least 100.

@@ -8,7 +8,8 @@
  * RulerRangeZ, GridColorItems and SetColors. Well-type colors live in one collection that the grid
  * edits directly and that XML reads and writes as an array. InitWellTypeColors rebuilds that
  * collection from layer names, using WellTypeColorConfig colors where a name matches and random
- * ones elsewhere.
+ * ones elsewhere. GetWellTypeColor resolves a layer name to the color it is drawn with, using the
+ * same name matching against that collection and falling back to the well column color.
  */
 using EltaVik;
 using EltaVik.SigmaDrawerStyle;
@@ -698,7 +699,8 @@
 
         /// <summary>
         /// Hidden from the grid by Browsable(false), unlike the name color below it, though both
-        /// default to yellow.
+        /// default to yellow. It is also the color GetWellTypeColor returns for a layer that no
+        /// well-type entry matches.
         /// </summary>
         Color wellColumnColor = Color.Yellow;
         [Category("井显示")]
@@ -810,7 +812,7 @@
         /// <summary>
         /// Grid-edited view of the collection; XmlIgnore keeps it out of XML, where
         /// WellTypeColorArray stands for it. The setter replaces the reference, so later array
-        /// reads and InitWellTypeColors work on the assigned collection.
+        /// reads, InitWellTypeColors and GetWellTypeColor work on the assigned collection.
         /// </summary>
         [Category("井显示")]
         [ReadOnly(false)]
@@ -883,6 +885,10 @@
                 // The random draw happens before this check, so an empty or null name still uses
                 // up three values; such names get no entry at all.
                 if (string.IsNullOrEmpty(layer)) { continue; }
+
+                // Example: layer 区块\层A\水井 gives the key 水井, so a config entry 水井 matches;
+                // a name made only of backslashes has no key and keeps the random color.
+                string key = GetWellTypeKey(layer);
 
                 // The loop doesn't stop at a match, so when several config entries match the same
                 // layer the last one wins.
@@ -897,25 +903,10 @@
                     byte[] preStrByte = gb2312Encoding.GetBytes(preColorItem.Type);
                     string preStr = gb2312Encoding.GetString(preStrByte);
 
-                    // Example: layer 区块\层A\水井 splits into three segments and only 水井 is compared,
-                    // so a config entry 水井 matches; a name made only of backslashes yields no
-                    // segments, and the Length check skips it, keeping the random color.
-                    if (layer.Contains("\\"))
+                    // Keys are compared with ordinal, case-sensitive Equals.
+                    if (key != null && key.Equals(preStr))
                     {
-                        string[] strs = layer.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (strs.Length > 0 && strs[strs.Length - 1].Equals(preStr))
-                        {
-                            item.Value = preColorItem.Value;
-                        }
-                    }
-                    else
-                    {
-                        // Names without a backslash are compared whole, with ordinal,
-                        // case-sensitive Equals.
-                        if (layer.Equals(preStr))
-                        {
-                            item.Value = preColorItem.Value;
-                        }
+                        item.Value = preColorItem.Value;
                     }
                 }
 
@@ -925,6 +916,61 @@
             // Set at the end of every call, even when layers is empty; nothing in this class
             // clears it.
             WellTypeColorsIsInitFlag = true;
+        }
+
+        /// <summary>
+        /// Color a well on the given layer is drawn with. An entry of WellTypeColorList whose Type
+        /// equals the whole layer name comes first, as InitWellTypeColors keys its entries by the
+        /// full name; failing that, an entry whose Type equals the name's last backslash segment
+        /// is used, which is how the short types 油井, 水井 and 气井 match path-like layer names.
+        /// Within each pass the first entry in list order wins, so a duplicated layer resolves to
+        /// its first entry. Names are compared ordinally and case-sensitively. An empty name, a
+        /// null list or no match gives WellColumnColor.
+        /// </summary>
+        public Color GetWellTypeColor(string layer)
+        {
+            if (string.IsNullOrEmpty(layer) || wellTypeList == null)
+            {
+                return WellColumnColor;
+            }
+
+            foreach (WellTypeColorItem colorItem in wellTypeList)
+            {
+                if (layer.Equals(colorItem.Type))
+                {
+                    return colorItem.Value;
+                }
+            }
+
+            // Only path-like names have a key that differs from the name itself.
+            string key = GetWellTypeKey(layer);
+            if (key != null && !key.Equals(layer))
+            {
+                foreach (WellTypeColorItem colorItem in wellTypeList)
+                {
+                    if (key.Equals(colorItem.Type))
+                    {
+                        return colorItem.Value;
+                    }
+                }
+            }
+
+            return WellColumnColor;
+        }
+
+        /// <summary>
+        /// Well-type key of a layer name: the name itself when it has no backslash, otherwise its
+        /// last non-empty backslash segment, or null when the name is made only of backslashes.
+        /// </summary>
+        private static string GetWellTypeKey(string layer)
+        {
+            if (!layer.Contains("\\"))
+            {
+                return layer;
+            }
+
+            string[] strs = layer.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return strs.Length > 0 ? strs[strs.Length - 1] : null;
         }
 
         [Browsable(false)]
